A table row is only ever printed whole. A row that misses the remaining space is pushed to the next page, leaving a gap, and a row taller than a page can never be printed at all. Tables need an opt-in `AllowRowSplit` setting, off by default, that lets a body row continue on the next page. No text may be lost or repeated, words should stay whole where possible, and split pieces should read from the top of the cell. While it is on, the required height reported should be one line. The header row stays whole, and tables without the setting print as today.

The loop in `Print` treats a row as indivisible. It asks `GetRowHeight` for the height and draws the row only when `spaceToDraw.Height - totalHeight` is strictly greater. Otherwise it stores `HeightUsed` and `HeightRequired` and returns, with `RowPrinted` still pointing at the same row. For short rows that is sensible. For rows with long wrapped text it has two bad outcomes.

The mild outcome is wasted paper. Suppose 100 units are left and the next row needs 120. The comparison 100 > 120 is false, so the method returns and the 100 units stay blank. The severe outcome is a row of 900 units where a fresh page offers 700. The comparison fails on this page, fails again on the next one, and `RowPrinted` never moves. What happens after that depends on the caller, but no number of pages of that size can ever finish the table.

The resume point is a row index and nothing finer, and that is the root of it. To continue inside a row I need to know how much of each cell has already been printed. Cells in one row run out at different times, so a single number is not enough. I keep one character offset per cell in `RowOffsets`, with null meaning that the row at `RowPrinted` has not been started. This sits naturally beside `RowPrinted`, which already survives between calls for the same reason.

An alternative is to draw the whole row shifted upwards on the second page and clip it to the page. That avoids offsets, but it cuts through the middle of a text line unless the shift lands exactly on a line boundary. Cutting the text itself is cleaner, because each piece becomes an ordinary set of cell strings and `DrawTableRow` can draw it with its own borders. Each part therefore gets a closed box, which also looks right at a page end.

To find the cut I could use the `MeasureString` overload that reports how many characters fit. Its answer depends on string format flags and trimming, and it may count a last line whose measured height slightly exceeds the space. I prefer a binary search over prefix lengths using the plain height measurement, with the same strict comparison as the row check. Every piece then satisfies the rule whole rows obey. The width I pass is the column's `ActualWidth` plus one, which is, I expect, what `GetRowHeight` measures with. The cost is a handful of measurements per cell, and only for a row that does not fit.

The longest fitting prefix may end inside a word. If the next character is white space, the cut is already good. Otherwise I walk back to the previous white space and cut there. Take a column ten characters wide with room for one line, and the text "alpha betagamma". The longest prefix that fits is "alpha beta", which would split the second word, so the cut moves back and the piece is "alpha". If there is no white space to go back to, the word is cut where it stops fitting, because refusing to cut would bring back the row that never prints.

White space at the cut is skipped, so the next page does not open with a stray blank or an empty line. In the example the offset becomes 6, and the continuation starts directly at "betagamma". That has a corner case: if all that was left over is trailing line breaks, nothing remains to print. `TakeRowPart` then sets `RowOffsets` back to null, and the loop counts the row as done and goes on. Without that, the next page would get an empty box, or a last row would cost a blank page.

With idealised lines of 15 units, the 900-unit row has 60 lines. In 700 units the strict comparison allows 46 lines, which is 690, so the first page takes those and the next page takes the other 14 in 210 units. The 120-unit row with 100 units left prints six lines, 90 units, and leaves two for the next page. In both cases `RowPrinted` moves only when the final piece is out.

The `{instance}` placeholder needs care. `DrawTableRow` currently replaces it just before drawing, so offsets taken from the raw text would not match what is printed, and a cut could land inside the placeholder. For splittable rows I therefore replace it before measuring and cutting. The replacement moves into `ReplacePlaceholders`, which `DrawTableRow` still calls, and calling it again on replaced text finds nothing to do. Null cells stay null there and count as empty text when a part is taken. The offsets assume `CurrentInstance` holds still while one row is being continued, which is probably so. A changed number could still shift the cut slightly, so I only clamp the offset to the text length.

Vertical alignment has to change for pieces. `DrawTableRow` centres text in the cell, which is right for a complete row. In a split row, the last two lines of one column could float in the middle of a long box, detached from the text they continue. Pieces, including the final one, are aligned to the top. Complete rows stay centred whatever the setting says.

`HeightRequired` is the least obvious part. Today it carries the height of the row that did not fit. For a splittable row that would overstate the need: a caller that compares it with a full page might give up on a row that can now be printed. What the table needs in order to move on is one line, so that is what I report when the row may be split. I still have to check how the printer uses this value, but a single line is the honest answer to what it describes.

Progress needs a guard. If not even one character fits in the remaining space, `TakeRowPart` returns null and leaves the offsets alone, and the method returns as it does now without drawing an empty strip. Body cells in a row all share one font, so when a line fits at all, the unfinished columns normally move forward together. The header row is excluded, because half a heading at the foot of a page helps nobody, and it keeps the existing path and its full required height.

`AllowRowSplit` is off by default because splitting changes page breaks in documents that print acceptably now. With it off, `cells` is the row array itself, the height check compares the same values, and `HeightRequired` is the row height as before. `ResetItem` must clear the offsets along with `RowPrinted`. Otherwise a job restarted halfway through a row would carry old offsets into the header row, which would then be drawn as a piece, aligned to the top instead of centred.

Tests should draw onto a bitmap's `Graphics` and call `Print` repeatedly with a fixed space. I would pin down that a row taller than the space finishes after a finite number of calls with the setting on, and that `RowPrinted` stays put between its parts. Cutting should lose nothing but white space at the breaks, including for one unbroken long word and for uneven columns. A reset halfway through a row should start again with full text. With the setting off, the row that does not fit should still be reported with its full height and left undrawn.

@@ -3,7 +3,8 @@
  * derives every column's ActualWidth from Width. It then widens columns whose text does not fit by
  * taking width from the other columns. Finally it draws rows from RowPrinted onward until the page
  * space runs out. RowPrinted carries the resume point between calls and returns to zero when the
- * last row is drawn or on ResetItem.
+ * last row is drawn or on ResetItem. With AllowRowSplit set, a body row that does not fit is cut
+ * at the page end, and RowOffsets carries the resume point inside that row.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// page end resumes at that row.
         /// </summary>
         internal int RowPrinted { get; set; }
+
+        /// <summary>
+        /// For each cell of the row at RowPrinted, the number of characters already printed on
+        /// earlier pages. It is null when that row has not been started.
+        /// </summary>
+        private int[] RowOffsets { get; set; }
         #endregion
 
         #region Properties
@@ -39,6 +46,12 @@
         /// than absolute sizes.
         /// </summary>
         public bool IsPercentage { get; set; }
+        /// <summary>
+        /// When true, a body row that does not fit in the remaining space is split: the lines that
+        /// fit are printed and the rest follows on the next page. The header row is never split.
+        /// When false, which is the default, every row is printed whole.
+        /// </summary>
+        public bool AllowRowSplit { get; set; }
         #endregion
 
         internal Table(DocumentPrinter printer)
@@ -151,21 +164,43 @@
             // header row is drawn only when printing starts at row 0.
             for (int i = this.RowPrinted; i < Rows.Length; i++)
             {
-                float height = GetRowHeight(gr, Columns, i, Rows[i], i == 0 ? HeaderFont : Font);
-                // A row is drawn only if it fits strictly inside the remaining height; a row is
-                // never split across pages.
-                if (spaceToDraw.Height - totalHeight > height)
-                {
-                    totalHeight += DrawTableRow(gr, new PointF(spaceToDraw.X, spaceToDraw.Y + totalHeight), Columns, i, Rows[i], i == 0 ? HeaderFont : Font);
+                Font font = i == 0 ? HeaderFont : Font;
+                bool canSplit = this.AllowRowSplit && i > 0;
+                // A row that may be split is handled as the text still to be printed, which is
+                // the whole row unless an earlier page already printed a part of it.
+                string[] cells = canSplit ? GetRemainingCells(Rows[i]) : Rows[i];
+                float height = GetRowHeight(gr, Columns, i, cells, font);
+                float spaceLeft = spaceToDraw.Height - totalHeight;
+                PointF position = new PointF(spaceToDraw.X, spaceToDraw.Y + totalHeight);
+                // A row is completed only if it fits strictly inside the remaining height.
+                if (spaceLeft > height)
+                {
+                    totalHeight += DrawTableRow(gr, position, Columns, i, cells, font, this.RowOffsets != null);
+                    this.RowOffsets = null;
                     RowPrinted++;
                 }
                 else
                 {
+                    if (canSplit)
+                    {
+                        string[] part = TakeRowPart(gr, cells, font, spaceLeft);
+                        if (part != null)
+                        {
+                            totalHeight += DrawTableRow(gr, position, Columns, i, part, font, true);
+                            if (this.RowOffsets == null)
+                            {
+                                // Only trailing white space did not fit, so the row is complete.
+                                RowPrinted++;
+                                continue;
+                            }
+                        }
+                    }
+
                     // Returns without setting PrintingFinished and reports the height drawn and
-                    // the height of the row that did not fit, so the caller can continue on a new
-                    // page.
+                    // the height needed to go on, so the caller can continue on a new page. That
+                    // is the whole row, or a single line if the row may be split.
                     this.HeightUsed = totalHeight;
-                    this.HeightRequired = height;
+                    this.HeightRequired = canSplit ? gr.MeasureString("0", font).Height : height;
                     return;
                 }
             }
@@ -177,7 +212,7 @@
             this.HeightUsed = totalHeight;
         }
 
-        private int DrawTableRow(Graphics g, PointF position, ColumnDescription[] columns, int row, string[] cells, Font font)
+        private int DrawTableRow(Graphics g, PointF position, ColumnDescription[] columns, int row, string[] cells, Font font, bool isPart)
         {
             // Draws one row of cell borders and text at position and returns the row height
             // truncated to an integer, which Print adds to its running height. In pixel units the
@@ -190,8 +225,9 @@
             }
 
             StringFormat format = new StringFormat();
-            // Text is centred vertically in each cell.
-            format.LineAlignment = StringAlignment.Center;
+            // Text is centred vertically in each cell, except in a part of a split row, where it
+            // starts at the top so that it reads on from the previous page.
+            format.LineAlignment = isPart ? StringAlignment.Near : StringAlignment.Center;
             float maxHeight = 0;
             for (int i = 0; i < cells.Length; i++)
             {
@@ -217,13 +253,7 @@
                 {
                     format.Alignment = columns[i].VerticalAlignment;
                 }
-                string content = cells[i];
-                if (content != null)
-                {
-                    // The {instance} placeholder is replaced with the printer's CurrentInstance;
-                    // null cells are drawn as they are.
-                    content = content.Replace("{instance}", this.DocumentPrinter.CurrentInstance.ToString());
-                }
+                string content = ReplacePlaceholders(cells[i]);
                 g.DrawString(content, font, Brushes.Black, cell, format);
 
                 // Cells are laid left to right, each starting where the previous one ended.
@@ -234,6 +264,20 @@
         }
 
         /// <summary>
+        /// Replaces the {instance} placeholder with the printer's CurrentInstance. Null cells are
+        /// returned as they are.
+        /// </summary>
+        private string ReplacePlaceholders(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            return content.Replace("{instance}", this.DocumentPrinter.CurrentInstance.ToString());
+        }
+
+        /// <summary>
         /// Returns the height of the tallest cell wrapped to its column's ActualWidth plus one
         /// unit, without drawing anything.
         /// </summary>
@@ -252,9 +296,109 @@
             return maxHeight;
         }
 
+        /// <summary>
+        /// Returns the text of each cell that is still to be printed. Placeholders are replaced
+        /// first, so that RowOffsets counts characters of the text as it is drawn.
+        /// </summary>
+        private string[] GetRemainingCells(string[] cells)
+        {
+            string[] remaining = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string content = ReplacePlaceholders(cells[i]);
+                if (content != null && this.RowOffsets != null)
+                {
+                    content = content.Substring(Math.Min(this.RowOffsets[i], content.Length));
+                }
+                remaining[i] = content;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Cuts from each cell the text that fits in availableHeight and moves RowOffsets past it.
+        /// RowOffsets becomes null when no cell has text left. Returns null, and leaves RowOffsets
+        /// alone, when nothing fits.
+        /// </summary>
+        private string[] TakeRowPart(Graphics g, string[] cells, Font font, float availableHeight)
+        {
+            string[] part = new string[cells.Length];
+            int[] offsets = new int[cells.Length];
+            bool anyTaken = false;
+            bool anyLeft = false;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string text = cells[i] ?? string.Empty;
+                int length = GetFittingLength(g, text, font, (int)(this.Columns[i].ActualWidth + 1), availableHeight);
+                part[i] = text.Substring(0, length);
+
+                // White space at the cut is dropped, so the next page does not start with a blank
+                // or an empty line.
+                int next = length;
+                while (length > 0 && next < text.Length && char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                }
+
+                offsets[i] = (this.RowOffsets == null ? 0 : this.RowOffsets[i]) + next;
+                anyTaken |= length > 0;
+                anyLeft |= next < text.Length;
+            }
+
+            if (!anyTaken)
+            {
+                return null;
+            }
+
+            this.RowOffsets = anyLeft ? offsets : null;
+            return part;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text, wrapped to width, stay strictly below
+        /// availableHeight. The cut is moved back to white space unless a single word fills all
+        /// of the space.
+        /// </summary>
+        private int GetFittingLength(Graphics g, string text, Font font, int width, float availableHeight)
+        {
+            // Binary search: a prefix of length fitting fits, one of length tooLong does not.
+            int fitting = 0;
+            int tooLong = text.Length + 1;
+            while (tooLong - fitting > 1)
+            {
+                int length = (fitting + tooLong) / 2;
+                if (g.MeasureString(text.Substring(0, length), font, width).Height < availableHeight)
+                {
+                    fitting = length;
+                }
+                else
+                {
+                    tooLong = length;
+                }
+            }
+
+            if (fitting == 0 || fitting == text.Length || char.IsWhiteSpace(text[fitting]))
+            {
+                return fitting;
+            }
+
+            for (int i = fitting - 1; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return fitting;
+        }
+
         internal override void ResetItem()
         {
-            // Clearing RowPrinted makes a restarted print begin at the header row again.
+            // Clearing RowPrinted makes a restarted print begin at the header row again, and
+            // clearing RowOffsets forgets a row that was only partly printed.
+            this.RowOffsets = null;
             this.RowPrinted = 0;
             base.ResetItem();
         }
